The coverage ratio in the backtest data usage summary is documented as a value from 0 to 1, but it goes above 1 whenever more candles are used than expected, and the per-symbol ratio does the same. The overall figure also lets extra candles on one symbol make up for missing candles on another, so a run with a real gap can read as fully covered. Both ratios should stay within 0 to 1, and one symbol's excess must never hide another's shortfall. The raw candle counts, and the zero ratio when nothing is expected, should stay as they are.

Both ratios are plain divisions today. The overall `CoverageRatio` returns 0.0 when `ExpectedCandles` is zero or less, and otherwise divides `TotalUsedCandles` by `ExpectedCandles`. The per-symbol one has the same shape with `UsedCandles`. The guard protects the denominator only; nothing limits the numerator. The overall member's own comment promises 0-1, so the code breaks its stated contract as soon as the used count is larger than the expected one.

A surplus is not far-fetched. Expected counts are probably derived from a time range and a candle interval, while used counts come from data that was actually loaded. An extra candle at a range edge, or an overlap between two sources, would be enough to push one above the other. I have not established which of these happens in practice, and the fix does not depend on it: a coverage ratio has to give a sensible answer for any pair of counts.

The second fault matters more, because it produces a believable number. The overall ratio works from totals, so it cannot tell where the candles belong. Take two symbols that each expect 100 candles, one with 150 used and the other with 50. The totals are 200 used and 200 expected, and the present code reports exactly 1.0. The first symbol reports 1.5 and the second 0.5. A reader who looks only at the overall figure concludes that the data is complete, although half of the second symbol is missing.

The obvious small fix is to cap each division at 1. That is right for a single symbol but not for the whole: in the example the overall value is already 1.0, so a cap changes nothing and the gap stays hidden. The excess has to be taken out symbol by symbol before the totals are compared.

One way is to ignore `TotalUsedCandles` and add up the capped counts from `PerSymbol`. I prefer not to, because `PerSymbol` defaults to an empty array, and a summary carrying only totals would then drop to zero coverage. Starting from the total and subtracting each symbol's surplus gives the same answer when the details are complete and falls back to the total when there are none. In the example the surplus is 50, so the covered count is 150 and the overall ratio becomes 0.75, while the two symbols report 1.0 and 0.5.

Averaging the per-symbol ratios is another option, and it also gives 0.75 here, but only because both symbols expect the same number. With unequal expectations it would weight a short series as heavily as a long one and change results for runs that have no surplus at all. Keeping the candle-weighted division means that ordinary input, where no symbol exceeds its expectation and the counts are not negative, gives the same value as now: 180 used of 200 expected is still 0.9.

The surplus of one symbol is its used count minus its expected count, never below zero. If the expected count is zero or negative I treat it as zero, so everything that symbol used counts as surplus. That agrees with its own ratio, which is 0.0 in that case, and it stops a symbol with no expectation from filling someone else's gap. I keep this value internal, so the public surface does not grow and serializers that write only public members do not pick up a new field.

The division itself goes into one small internal helper that both classes use. It keeps the existing zero result for a non-positive expectation and then clamps the covered count between 0 and the expected count before dividing. Clamping the integer before the division makes full coverage come out as exactly 1.0, just as clamping the quotient would. The lower bound matters too: if the totals and the details disagree and the surplus exceeds the total, the result is 0.0 and not a negative ratio. With totals alone, 120 used of 100 expected gives 1.2 now and 1.0 afterwards.

The overall ratio now walks `PerSymbol` each time it is read. The list holds one entry per symbol, so the cost is small, and computing on demand matters because these properties have setters: a value stored early could go stale while the summary is still being filled. The walk relies on `PerSymbol` not being null, which its non-nullable type and empty default already state.

The raw counts stay untouched. A total above the expectation is useful evidence that the load brought in something extra, and cutting it down would throw that away. Since the ratio can no longer be reproduced by dividing the two totals by hand, the comments on the used counts should say that they include any surplus, and the comments on the ratios should say how it is treated.

On the caller's side, a builder in the application project creates the per-symbol entries and the summary, and the backtest result carries that summary. Those keep compiling, since every public name and type remains. The threshold flag documented after each ratio is a separate matter and I leave it alone. It still has to be checked whether the builder decides that flag from its own division, because it could then disagree with the corrected ratio when a surplus is present.

Tests should pin down the two-symbol case at 0.75 overall with 1.0 and 0.5 per symbol, a totals-only summary with a surplus at 1.0, an ordinary shortfall keeping its present value, and zero expected candles giving 0.0. One more should cover a symbol with no expectation beside one with a gap. Duplicate candles inside a single symbol that happen to offset missing ones remain undetected, because counts alone cannot reveal them.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// 全部 symbol 实际使用 K线总数.
+    /// 为原始计数, 包含超出预期的部分, 可能大于 <see cref="ExpectedCandles"/>.
     /// </summary>
     public long TotalUsedCandles { get; set; }
 
@@ -48,7 +49,18 @@
     /// <summary>
     /// 整体覆盖率, 0-1.
     /// </summary>
-    public double CoverageRatio => ExpectedCandles <= 0 ? 0.0 : (double)TotalUsedCandles / ExpectedCandles;
+    /// <remarks>
+    /// 某个 symbol 超出自身预期的 K线不计入覆盖, 避免掩盖其他 symbol 的缺口.
+    /// 没有 symbol 明细时, 仅按总数计算.
+    /// </remarks>
+    public double CoverageRatio
+    {
+        get
+        {
+            var coveredCandles = TotalUsedCandles - CountSurplusCandles();
+            return BacktestCoverageCalculator.CalculateRatio(coveredCandles, ExpectedCandles);
+        }
+    }
 
     /// <summary>
     /// 是否满足最小覆盖阈值.
@@ -84,6 +96,21 @@
     /// 每个 symbol 明细.
     /// </summary>
     public IReadOnlyList<BacktestSymbolDataUsage> PerSymbol { get; set; } = Array.Empty<BacktestSymbolDataUsage>();
+
+    /// <summary>
+    /// 统计各 symbol 超出自身预期的 K线总数.
+    /// </summary>
+    /// <returns>超出部分之和, 没有明细时为 0.</returns>
+    private long CountSurplusCandles()
+    {
+        var surplusCandles = 0L;
+        foreach (var usage in PerSymbol)
+        {
+            surplusCandles += usage.SurplusCandles;
+        }
+
+        return surplusCandles;
+    }
 }
 
 /// <summary>
@@ -98,6 +125,7 @@
 
     /// <summary>
     /// 实际使用 K线数.
+    /// 为原始计数, 包含超出预期的部分, 可能大于 <see cref="ExpectedCandles"/>.
     /// </summary>
     public long UsedCandles { get; set; }
 
@@ -109,7 +137,16 @@
     /// <summary>
     /// 覆盖率.
     /// </summary>
-    public double CoverageRatio => ExpectedCandles <= 0 ? 0.0 : (double)UsedCandles / ExpectedCandles;
+    /// <remarks>
+    /// 取值 0-1, 超出预期的 K线不会使覆盖率大于 1.
+    /// </remarks>
+    public double CoverageRatio => BacktestCoverageCalculator.CalculateRatio(UsedCandles, ExpectedCandles);
+
+    /// <summary>
+    /// 超出预期的 K线数, 未超出时为 0.
+    /// 预期数不大于 0 时, 全部已使用 K线都视为超出.
+    /// </summary>
+    internal long SurplusCandles => Math.Max(0L, UsedCandles - Math.Max(0L, ExpectedCandles));
 
     /// <summary>
     /// 是否满足最小覆盖阈值.
@@ -126,3 +163,26 @@
     /// </summary>
     public DateTimeOffset? LastCandleCloseTime { get; set; }
 }
+
+/// <summary>
+/// 覆盖率计算.
+/// </summary>
+internal static class BacktestCoverageCalculator
+{
+    /// <summary>
+    /// 计算覆盖率, 结果始终在 0-1 之间.
+    /// </summary>
+    /// <param name="coveredCandles">计入覆盖的 K线数.</param>
+    /// <param name="expectedCandles">预期 K线数.</param>
+    /// <returns>覆盖率, 预期数不大于 0 时为 0.</returns>
+    internal static double CalculateRatio(long coveredCandles, long expectedCandles)
+    {
+        if (expectedCandles <= 0)
+        {
+            return 0.0;
+        }
+
+        var boundedCandles = Math.Clamp(coveredCandles, 0L, expectedCandles);
+        return (double)boundedCandles / expectedCandles;
+    }
+}
